FillFromFormula on a column always writes the formula result into every object that is not deleted or grouped. A user who only wants to close the gaps in a nullable column therefore loses all the values that were already there. Please let callers ask for a fill that touches only the objects whose value is null and keeps everything else. It should report how many objects were filled. If there is nothing to fill, the column should stay as it is, including any link it has. Existing calls with just a formula must behave as they do today.

FillFromFormula takes a formula string and nothing else. It evaluates the formula for each index up to `_layer.PhysicalObjectCount_Impl`, stores the converted results in `values`, and then calls SetValue for each of them. The only test in either loop is `IsDeletedOrGrouped_Impl`, so the current content of the column has no influence on what gets overwritten. A caller who wants to supply a default or an estimate for missing entries cannot express that here.

The need is real because this class has a notion of null for individual values, and the public IsNull method exposes it. The alternative for a caller is to walk the objects and test each one with IsNull, then write the values singly, which gives up the formula evaluation and the single undoable transaction that this method already provides. Writing the condition into the formula itself would still rewrite every object, and whether the formula language can test for null has to be checked, so I do not want to depend on it.

I therefore add an overload of FillFromFormula with a bool parameter, `onlyNullValues`, and let the existing one-argument method call it with false. The one-argument method keeps its signature and its void return type, so the call `resultCol.FillFromFormula(resultFormula)` in CalcMatrix compiles as before and gets the full fill. The overload returns an int because a caller who fills gaps will want to tell the user whether anything happened. That number is the count of objects written, not the count of objects in the layer.

The choice of objects moves into a private helper, GetFillTargets, which returns a bool array and a count. Both loops then test `targets[i]` instead of asking the layer again. I prefer this to adding the null test to both loop conditions for two reasons. The two loops cannot disagree about which objects are meant, and the count is known before the column is modified. The cost is one bool per physical object, which is small next to the object array that the method allocates anyway.

Knowing the count early matters for linked columns. A fill has to drop the link, since a later link update would otherwise overwrite the new values. If a gap fill finds no gaps, dropping the link would be a side effect with no benefit. So the targets are chosen right after the memento is saved, and the method returns 0 at that point when `onlyNullValues` is true and the count is zero. The return condition includes `onlyNullValues` on purpose: a full fill on a layer without live objects still runs through the remaining steps as it does now.

Take a nullable integer column with three live objects holding 5, null and 7, and the formula 3. Today the call leaves 3, 3 and 3. With `onlyNullValues` set to true, `targets` is false, true, false, only index 1 is evaluated and written, the column holds 5, 3 and 7, and the method returns 1. With false, all three targets are true, the column ends as 3, 3 and 3, and the return value is 3.

Now take a linked column whose two live objects hold 5 and 6. Today both values are replaced, whatever the caller had in mind. A gap fill finds a target count of 0 and returns 0 before the undo block is stored, so both values and the link survive. The formula is still parsed before that point, which means a syntax error is reported even when there is nothing to fill. I think that is right, because an invalid expression should not pass silently depending on the data.

The null test in the helper is `_nullable && IsNull_Impl(i)`, which matches the rule of the public IsNull method: a column that does not support nulls never reports one. On such a column a gap fill has no targets and returns 0. Column types for which IsNull never returns true behave the same way, and the parameter documentation ties the option to IsNull so that this follows for the reader. Deleted and grouped objects are skipped before the null test, so they are never filled in either mode.

The order of evaluation stays as it is: all results are computed before the first write, so a formula that reads this column still sees the old values. The comment there says that every object is evaluated, which is no longer true for a gap fill, so I reword it. The progress steps still run over all indices, so the progress range needs no adjustment. The number of nulls is probably maintained by SetValue, as it is for the full fill, and that is worth confirming in a test.

A test should pin down the 5, null, 7 case in both modes, including the return values 1 and 3. It should also cover a linked column without nulls that stays linked, a non-nullable column that returns 0, a deleted object that is neither written nor counted, and an undo that brings the null back. The overload sits on Column only, so code that works through the IColumn interface probably needs a cast until the interface offers it too.

@@ -104,6 +104,19 @@
 		/// <param name="formulaString">An expression to evaluate for each layer object</param>
 		public void FillFromFormula(string formulaString)
 		{
+			FillFromFormula(formulaString, false);
+		}
+
+		/// <summary>
+		/// Setup the column content from a right-side expression, optionally keeping the values
+		/// that are already there.
+		/// </summary>
+		/// <param name="formulaString">An expression to evaluate for each object to be filled</param>
+		/// <param name="onlyNullValues">If true, only objects for which <see cref="IsNull"/> returns
+		/// true are filled. If there are none, the column is left as it is.</param>
+		/// <returns>The number of objects the formula was written to</returns>
+		public int FillFromFormula(string formulaString, bool onlyNullValues)
+		{
 			if (_disposed)
 			{
 				throw new ObjectDisposedException(MethodBase.GetCurrentMethod().DeclaringType.FullName);
@@ -135,6 +148,16 @@
 				using (FormulaBrick collapsedFormula = formula.CollapseConstants())
 				{
 					ta.SaveObjectMemento(this);
+
+					// The targets are chosen before the link is dropped and the aggregation mode is
+					// reset, so a column without nulls to fill keeps both.
+					int targetCount;
+					bool[] targets = GetFillTargets(onlyNullValues, out targetCount);
+
+					if (onlyNullValues && targetCount == 0)
+					{
+						return 0;
+					}
 
 					// The whole data block is saved once, so the per-object SetValue calls below
 					// can be undone together.
@@ -161,19 +184,19 @@
 
 					try
 					{
-						// Every object is evaluated before any is written, so a formula that reads
+						// Every target is evaluated before any is written, so a formula that reads
 						// this column (its sum, say) sees the values from before the fill.
-						object[] values = new object[_layer.PhysicalObjectCount_Impl];
+						object[] values = new object[targets.Length];
 						for (int i = 0; i < values.Length; i++)
 						{
 							progressParam.FireStep(i);
-							// Deleted or grouped objects keep their stored values and are not
+							// Objects that are not targets keep their stored values and are not
 							// evaluated.
-							if (!_layer.IsDeletedOrGrouped_Impl(i))
+							if (targets[i])
 								values[i] = this.ConvertToColumnType(collapsedFormula.Evaluate(i));
 						}
 						for (int i = 0; i < values.Length; i++)
-							if (!_layer.IsDeletedOrGrouped_Impl(i))
+							if (targets[i])
 								SetValue(i, values[i], ta);
 					}
 					finally
@@ -182,6 +205,8 @@
 						// stays open.
 						progressParam.FireReset();
 					}
+
+					return targetCount;
 				}
 
 			}
@@ -194,6 +219,29 @@
 			{
 				_layer.CommitTransaction();
 			}
+		}
+
+		// Marks the objects FillFromFormula writes to. Deleted or grouped objects are never marked.
+		private bool[] GetFillTargets(bool onlyNullValues, out int targetCount)
+		{
+			bool[] targets = new bool[_layer.PhysicalObjectCount_Impl];
+			targetCount = 0;
+
+			for (int i = 0; i < targets.Length; i++)
+			{
+				if (_layer.IsDeletedOrGrouped_Impl(i))
+				{
+					continue;
+				}
+				// Same rule as IsNull: a column that is not nullable has no null values.
+				if (!onlyNullValues || (_nullable && IsNull_Impl(i)))
+				{
+					targets[i] = true;
+					targetCount++;
+				}
+			}
+
+			return targets;
 		}
 
 		/// <summary>
